Reopening the vehicle store or picking up a new kitty rebuilds the list, and the rebuilt list only re-highlights a regular vehicle whose ID matches the equipped skin. When the player has a kitty or a chain-owned vehicle equipped, nothing in the rebuilt list shows the selection colour, so it looks as if nothing is equipped. After every rebuild, the item that is actually equipped should be highlighted, whatever its source. For kitties this has to be the specific kitty the player chose, not just any kitty, because every kitty shares one descriptor.

The store builds its list in RefreshVehicleStore, which clears the items and then adds regular vehicles, kitties and chain-owned vehicles in that order. Only AddVehicleToStore ends with the check that compares CurrentSelectedSkinID with the descriptor ID and calls SelectItem. AddKittyToStore and AddBlockchainVehicleToStore finish by adding the item to m_items and never look at the profile. As a result, the cyan SelectedItemColor background survives a rebuild only for regular vehicles.

Rebuilds are common. OnEnable calls RefreshVehicleStore and OnDisable clears the items, so every time the store is opened it starts from scratch. Update also rebuilds whenever the kitty list or the list of chain vehicles with a descriptor grows, and ConfirmBuy rebuilds after a purchase. Say a player equips a kitty and then receives a second kitty. The rebuild replaces all items, and neither kitty gets the highlight. The profile still says a kitty is equipped, but the list contradicts it.

Chain vehicles are the simpler case. SelectVehicle for a BlockchainVehicleData writes blockchainVehicle.Desc.ID into CurrentSelectedSkinID, so the same ID comparison that AddVehicleToStore uses identifies the equipped entry. I mirror that check at the end of AddBlockchainVehicleToStore. Because chain items are added last, a chain item whose descriptor ID matches a listed regular vehicle wins the highlight: SelectItem returns the earlier item's background to white. That seems right, since the player equipped it through the chain entry. A matching regular vehicle would probably only be listed at all if it is also owned or shown in the store.

Kitties cannot be told apart by ID. SelectVehicle for a kitty writes KittyDesc.ID into CurrentSelectedSkinID for every kitty and then copies the kitty's TexturePattern, PrimaryColor, SecondaryColor and EyeColor into the profile. Comparing IDs alone would highlight every kitty in turn, and SelectItem would leave only the last one added, which is not necessarily the one the player chose. So the check has to require the kitty ID and then compare the four stored fields with the kitty being added. I put that in a small private predicate next to the kitty SelectVehicle, because it reads back exactly what that method writes and belongs beside it.

I do not know the concrete types of those four fields. They could be colours, a texture, or strings coming from the kitty service. So I compare them with the static two-argument Equals instead of ==. That compiles for any type and does a value comparison for structs such as colours. The profile values are plain copies of the kitty's values, so exact equality is the correct test. If the profile is saved and reloaded through JSON, float colour components should probably round-trip unchanged. That is worth checking in a test that reloads a profile.

One alternative the code suggests is to remember which StoreItemUI was selected and restore it after ClearItems. That does not work, because the items are rebuilt from new instances every time, and OnDisable destroys them between visits. The profile is the only lasting record of what is equipped, and AddVehicleToStore already treats it that way. Following the same pattern in the other two builders keeps the three sources consistent.

KittyDesc is a public field that the garage assigns after the store is created through its Store helper. A rebuild can therefore run while it is still null, for example if OnEnable fires during creation. The current kitty code would only reach KittyDesc on a click, but the new predicate runs during every rebuild. It has to return false when KittyDesc is missing rather than throw, which would abort the rebuild halfway and leave a partial list.

There is also the leftover reference to the previous highlight. RefreshVehicleStore calls ClearItems but does not touch m_currentSelectedItem, which still points at an item from the old list. ClearItems probably destroys those objects with Destroy, which is deferred to the end of the frame. So the first SelectItem after the rebuild would still pass the truthiness check and recolour an object that is about to disappear. That is mostly harmless, but if nothing in the new list is equipped, the field keeps pointing at a dead item. Setting m_currentSelectedItem to null right after ClearItems makes the highlight depend only on what the new list contains. SelectItem already assigns that field, so it is reachable here.

For an example, take two kitties, A and B, with B equipped, so CurrentSelectedSkinID equals KittyDesc.ID and the stored pattern and colours are B's. Today, after a rebuild both kitty items have a white background, and so does every regular vehicle, since none has KittyDesc's ID unless the kitty descriptor is also listed as a regular vehicle. With the change, A fails the comparison on its pattern or colours and stays white, and B is highlighted. Now take a chain vehicle whose descriptor ID is "X" and is equipped. Today it is white after the rebuild. With the change it turns cyan. If the player then selects a regular vehicle, CurrentSelectedSkinID changes and both the kitty and chain checks fail on the next rebuild, even though the old kitty fields remain in the profile. That is why the ID test comes first.

Nothing else about selection changes. Clicking still goes through the same SelectVehicle overloads. The stats panel is still shown only on click. Button wiring, sibling order and m_items order stay as they are. The highlight is purely visual, and nothing is written to the profile during a rebuild.

Comments need small updates. The header should say that rebuilds re-highlight the equipped item from any source, and the kitty SelectVehicle comment can point out that those copied fields are read back to find the equipped kitty. The comment in AddVehicleToStore stays accurate as it is.

A test should check four things. The equipped kitty, and only that kitty, carries SelectedItemColor after RefreshVehicleStore. An equipped chain vehicle does too. A rebuild while KittyDesc is null completes without an exception. A rebuild where nothing matches leaves every item white.

@@ -4,7 +4,9 @@
  * Ownership of regular vehicles is read from PlayerPrefs, keyed by vehicle ID with the value
  * "Owned". Buying runs BuySelectVehicle, then ProcessClick, which opens a confirmation, then
  * ConfirmBuy, which charges the profile and rebuilds the list. Selecting an owned item writes its
- * ID into the local profile as the equipped skin. Update polls the kitty and chain lists and the
+ * ID into the local profile as the equipped skin, and every rebuild re-highlights whichever item is
+ * equipped, whether it is a regular vehicle, a kitty or a chain-owned vehicle. Update polls the
+ * kitty and chain lists and the
  * profile's skin color to rebuild or re-tint when they change.
  */
 using Newtonsoft.Json;
@@ -166,6 +168,13 @@
         kittyItem.transform.SetAsFirstSibling();
 
         m_items.Add(kittyItem);
+
+        // Re-highlights the equipped kitty after each rebuild, like AddVehicleToStore does for
+        // regular vehicles.
+        if (IsEquippedKitty(kitty))
+        {
+            SelectItem(storeItemUI);
+        }
     }
 
     private void AddBlockchainVehicleToStore(BlockchainManager.BlockchainVehicleData blockchainVehicle)
@@ -194,6 +203,13 @@
         vehicleItem.transform.SetAsFirstSibling();
 
         m_items.Add(vehicleItem);
+
+        // Re-highlights the equipped chain vehicle after each rebuild. Being added last, it takes
+        // the highlight over a regular vehicle that shares its ID.
+        if (PlayerProxy.LocalPlayerProfile.CurrentSelectedSkinID == blockchainVehicle.Desc.ID)
+        {
+            SelectItem(storeItemUI);
+        }
     }
 
     void SelectVehicle(VehicleDesc desc, StoreItemUI item)
@@ -214,7 +230,7 @@
     void SelectVehicle(KryptoKittyManager.KittyInformation kitty, StoreItemUI item)
     {
         // Every kitty shares KittyDesc's stats and ID; what tells kitties apart is the pattern and
-        // colors copied into the profile.
+        // colors copied into the profile, which IsEquippedKitty reads back on each rebuild.
         ActivateStatsInfo(KittyDesc, item);
         SelectItem(item);
         FMODUnity.RuntimeManager.PlayOneShot("event:/UI/vehicle_equip");
@@ -225,6 +241,28 @@
         PlayerProxy.LocalPlayerProfile.KryptoKittyEyeColor = kitty.EyeColor;
     }
 
+    /// <summary>
+    /// True when the profile has KittyDesc equipped and its stored pattern and colors are the ones
+    /// this kitty wrote in SelectVehicle. All kitties share KittyDesc.ID, so the ID alone cannot
+    /// tell which kitty is on.
+    /// </summary>
+    bool IsEquippedKitty(KryptoKittyManager.KittyInformation kitty)
+    {
+        // KittyDesc is assigned from outside after the store is created, so a rebuild can run
+        // before it is set.
+        if (KittyDesc == null)
+            return false;
+
+        var profile = PlayerProxy.LocalPlayerProfile;
+        if (profile.CurrentSelectedSkinID != KittyDesc.ID)
+            return false;
+
+        return Equals(profile.KryptoKittyTexturePattern, kitty.TexturePattern)
+            && Equals(profile.KryptoKittyPrimaryColor, kitty.PrimaryColor)
+            && Equals(profile.KryptoKittySecondaryColor, kitty.SecondaryColor)
+            && Equals(profile.KryptoKittyEyeColor, kitty.EyeColor);
+    }
+
     void SelectVehicle(BlockchainManager.BlockchainVehicleData blockchainVehicle, StoreItemUI item)
     {
         ActivateStatsInfo(blockchainVehicle.Desc, item);
@@ -356,6 +394,9 @@
     {
         // Counters restart from zero so Update compares against what this rebuild actually added.
         ClearItems();
+
+        // The old items are on their way out; only the rebuilt list may carry the highlight.
+        m_currentSelectedItem = null;
 
         KittyAmount = 0;
         BlockchainAmount = 0;
